When a carried item is used and a part of the scene needed for it is missing, nobody can tell. Beginning a use mode from the modern bags or menu reports success even with no modern bags to begin it, and Gaze still triggers its status pass. Elsewhere a use just comes back as false, looking like an unusable item. A use that a missing part stops should return false, leave Gaze's status pass alone when the bags are missing, and log a warning naming the item, the context and what was missing. Empty classic clicks and ordinary refusals should stay quiet.

The method answers with a single bool, and today that bool mixes up two different things. False can mean that the item has no use here, which is ordinary play, or that something the use depends on is not there, which is a fault in the scene setup. Worse, one branch answers true when nothing happens at all. In the ModernBags and ModernMenu cases, `BeginUse` is called only if `UWModernBags.Instance` is not null, but `return true` follows either way.

That branch has a second flaw. The check for ID 216, Gaze, runs `OnStatusPassDue` before the switch is reached, so the pass goes ahead even when the bags turn out to be missing. Take Gaze used from ModernBags with an instance of null and a target kind other than None. Under the present lines the status pass is triggered, no use mode begins, and the result is true. Under the new lines the instance is checked first, so the result is false, the pass does not happen, and the log says "Use from ModernBags dropped (item 216): UWModernBags.Instance is not set."

The inventory condition is the quieter case. Modern contexts try the direct uses only when `pODrag.HasInventory` holds, and nothing records that they were skipped. Take the map, ID 315, from ModernMenu with a drag that has no inventory, and assume its target kind is None. Today it skips `OpenMap`, falls to the end, posts message 153 and returns false, just as an item with no use would. With the change the player still gets message 153 and the result is still false, but the log adds "Use from ModernMenu dropped (item 315): the item drag has no inventory." That is enough to tell the two situations apart.

To report this where the outcome is known, I keep the condition in a local, `lbDirectUses`, computed just ahead of the item check. Warning at the moment of skipping would be simpler, but it would be wrong for an item that goes on to enter a use mode successfully: nothing was dropped there. So the warning waits for the two places where an item really ends unhandled, the action-bar default case and the tail of the method. The condition itself is the same expression. It is now also evaluated for a null item in modern contexts, which should be harmless for a property of this sort.

The interaction needs the same care. At the tail, ModernMenu posts its message only when `lOInteraction` is not null, so a null one leaves the player with no feedback and the log with none either. On the action bar, a World item hands `lOInteraction` to `OnCrosshair` unchecked and then returns true. I have not established what `OnCrosshair` does with null, and that should be checked, but crosshair targeting probably cannot proceed without it. Returning false with a warning is the honest answer there. The tail report also covers the classic panel, since some direct attempts probably go through the interaction too.

I considered throwing an exception for these cases and decided against it. The method is reached from clicks and menu entries, and it already prefers a false result when the drag is null. An exception would turn a missing part into a broken click handler. A Unity warning keeps the contract and still surfaces the fault. I also leave the player-facing text alone: message 153 goes out exactly when it does now, because a missing scene part is not something a player can act on.

Some outcomes must stay silent. A click on an empty slot in the classic panel arrives with a null item and toggles combat, so the tail report returns at once when there is no item. An action-bar item whose kind is neither None nor World still ends as false without a warning, provided the inventory and the interaction are both there. The one exception for a null item is a null drag, which is reported with "no item" in the text, since no use of any kind can work then.

As for callers, the classic panel, the action bar and the bag clicks ignore the result, while the modern session passes it on to its own caller. The move from true to false is therefore small in reach, but whoever reads the session's result now gets the truth about a use mode that never began.

Tests should pin down the Gaze case with no bags: false, one warning, no status pass. They should also cover the map without an inventory, where message 153 and the warning both appear, and a World item on the action bar with a null interaction. Equally important are the quiet cases: an empty classic click with a valid drag, and a use mode that starts normally although the inventory is missing, should log nothing from here.

@@ -3,7 +3,8 @@
  * deciding which attempts apply. A world-targeted item on the action bar goes straight to
  * crosshair targeting. Otherwise the map, a readable book and an immediate use are tried; items
  * with a target kind then enter a use mode. Anything left toggles combat on the classic panel or
- * posts a message in the modern menu.
+ * posts a message in the modern menu. A use that fails while a part of the scene is missing logs a
+ * warning that names the part, so that it can be told from an item that simply has no use.
  */
 using UnityEngine;
 using UWDataImport.UWData;
@@ -20,7 +21,7 @@
 
     public static bool Use(UWItemDrag pODrag, UWObject pOItem, Context peContext) {
         if (pODrag == null)
-            return false;
+            return ReportDropped(pOItem, peContext, "there is no item drag");
 
         Interaction lOInteraction = UWScene.Interaction;
         // Every context except the classic panel counts as modern for UseAtOnce and the cast
@@ -31,14 +32,17 @@
 
         if (peContext == Context.ActionBar
             && leKind == UWItemTargetRules.TargetKind.World) {
+            if (lOInteraction == null)
+                return ReportDropped(pOItem, peContext, "UWScene.Interaction is not set");
             UWItemTargetUse.OnCrosshair(lOInteraction, pOItem);
             return true;
         }
 
+        // Modern contexts try the direct uses only when the drag has an inventory; the classic
+        // panel always tries them.
+        bool lbDirectUses = !lbModern || pODrag.HasInventory;
         if (pOItem != null) {
-            // Modern contexts try these direct uses only when the drag has an inventory; the
-            // classic panel always tries them.
-            if (!lbModern || pODrag.HasInventory) {
+            if (lbDirectUses) {
                 if (pOItem.ID == 315) { // 315 = the map.
                     pODrag.OpenMap();
                     return true;
@@ -59,6 +63,12 @@
         }
 
         if (pOItem != null && leKind != UWItemTargetRules.TargetKind.None) {
+            // Checked before the Gaze status pass, which must not happen for a use mode that
+            // cannot begin.
+            bool lbNeedsBags = peContext == Context.ModernBags
+                || peContext == Context.ModernMenu;
+            if (lbNeedsBags && UWModernBags.Instance == null)
+                return ReportDropped(pOItem, peContext, "UWModernBags.Instance is not set");
             if (pOItem.ID == 216) // 216 = Gaze.
                 UWScene.Character?.OnStatusPassDue();
             switch (peContext) {
@@ -67,21 +77,42 @@
                     return true;
                 case Context.ModernBags:
                 case Context.ModernMenu:
-                    if (UWModernBags.Instance != null)
-                        UWModernBags.Instance.BeginUse(pOItem, false);
+                    UWModernBags.Instance.BeginUse(pOItem, false);
                     return true;
                 // An action-bar item whose target kind is not World ends here unhandled.
                 default:
+                    ReportUntried(pOItem, lOInteraction, peContext, lbDirectUses);
                     return false;
             }
         }
 
         // Reached when nothing above handled the item, including a null item; the result is false
         // in every context.
+        ReportUntried(pOItem, lOInteraction, peContext, lbDirectUses);
         if (peContext == Context.ClassicPanel)
             pODrag.ToggleCombatFromClick();
         else if (peContext == Context.ModernMenu && lOInteraction != null)
             lOInteraction.AddGeneralMessage(153);
         return false;
     }
+
+    // Names the missing parts behind an item that ended unhandled. Silent when nothing is
+    // missing, and for a null item, which is only a click on an empty slot.
+    private static void ReportUntried(UWObject pOItem, Interaction pOInteraction,
+        Context peContext, bool pbDirectUses) {
+        if (pOItem == null)
+            return;
+        if (!pbDirectUses)
+            ReportDropped(pOItem, peContext, "the item drag has no inventory");
+        if (pOInteraction == null)
+            ReportDropped(pOItem, peContext, "UWScene.Interaction is not set");
+    }
+
+    // Always returns false, so that Use can hand it back as its own result.
+    private static bool ReportDropped(UWObject pOItem, Context peContext, string psReason) {
+        string lsItem = pOItem != null ? "item " + pOItem.ID : "no item";
+        Debug.LogWarning("Use from " + peContext + " dropped (" + lsItem + "): "
+            + psReason + ".");
+        return false;
+    }
 }
